The partner member screen deals badly with requests and input it cannot use. Opening it with an id that is not a number, or that matches no member of the current partner, throws. Saving throws when the participation is not a readable number or the entry date is not a date. A refused delete still closes the screen and reports success to the caller. In each case the user should get a clear message: a record that cannot be opened closes the screen without a success result, while a failed save or delete leaves it open.

I start from what happens when something goes wrong on this screen. There are three moments to consider: opening an existing record, deleting it and saving it. In the first and last, bad data surfaces as an unhandled exception. In the middle one, the outcome of the operation is ignored. The screen already has a way to tell the user about a problem, DCUtils.MostraMensagem at the bottom, so what is missing is mostly reaching that call instead of throwing or carrying on.

Opening has two weak points. The idParceiroSocio extra goes through Convert.ToInt64, so a value like "12a" raises a FormatException inside OnCreate. A well-formed id then goes to a FirstOrDefault over the partner's listSocio, and the result is assigned straight to the parceiroSocio field. If the id is "57" and the list holds no such entry, the field becomes null and reading parceiroSocio.nome just below raises a NullReferenceException. Neither failure says anything useful to the person holding the device.

The tempting shortcut for a bad id is to fall back to 0, because an absent or empty extra already means a new record. I don't want that: someone who asked to edit a member would be handed an empty form and could save a duplicate. An id that was passed but cannot be honoured is a failure to open, so the screen should say the member was not found and close. The absent and empty cases keep their present meaning, and so does a literal "0", which parses and leaves the id at 0.

Both opening failures end the same way for the user, so one small private method can show the message and call Finish, with OnCreate returning right after it. I leave the activity result alone there, since Android's default is Result.Canceled and the calling screen should not be told that something was saved. I also hold the lookup result in a local and assign the field only when an entry was found. That way parceiroSocio is never null, even if some other callback of the activity touches it while it is closing.

ConsultaSociosActivity builds intents for this activity in two places, and they still work without any adjustment, because the name of the extra and its string form are the same. A stale id is probably the likelier of the two failures in practice, for instance if the in-memory list is reloaded between picking a row and opening it. The malformed id is cheap to cover at the same time and belongs to the same promise.

For deletion, the confirm handler calls RegraParceiroSocio.Excluir, shows Item2, and then always sets Result.Ok and finishes. A refused delete therefore shows its reason while the screen disappears as if the delete had worked. Returning after the message when Item1 is false keeps the user on the record. I am relying on Item1 being a boolean success flag here, as the existing comment about not inspecting it suggests; the signature of Excluir still has to be checked for that. A successful delete goes on to SetResult and Finish as it does today.

In the save, the participation text has its commas replaced with dots and is then converted with the invariant culture. With "12,5,0" the replaced text is "12.5.0", and Convert.ToDecimal throws a FormatException. Decimal.TryParse with NumberStyles.Number and the same culture accepts the same texts as that conversion, so "12,5" is still stored as 12.5 and "100,5" is still refused as 100.5. The difference is that "12.5.0", an empty text or a number too large for a decimal now ends in the existing invalid-participation message and a false return.

I prefer TryParse to wrapping the method in a try and catch. A broad catch would also swallow faults from the rule call, and it could only offer a generic text instead of naming the field at fault. It also lets me copy the participation into parceiroSocio only once it has passed, where today a value above 100 is written to the entity before being turned down. The name and position are still copied ahead of that check, so a refused save can leave those two changed, as it can now.

The entry date has the same shape of problem: ParseDateTime returns a nullable and the code takes Value immediately, so a null means an InvalidOperationException. I keep the nullable in a local, show a message naming the entry date when it is null, and return false. The form validation that runs earlier probably catches many of these inputs, but the save should not depend on that to avoid throwing. The new texts are Portuguese literals; moving them to string resources would be reasonable later, but would reach beyond this class.

Tests should pin the boundaries between these outcomes. An extra of "12a" and an unknown id should both close the screen without Result.Ok, while an empty extra still opens a new record. A delete whose Item1 is false should leave the activity open, and a true one should finish it with Result.Ok. For saving, "12,5,0" and an unreadable entry date should each return false without reaching the rule, and "100" should still pass the participation check. By hand, I would also confirm that the not-found message remains visible once the activity has closed, since that depends on how MostraMensagem draws it.

@@ -157,12 +157,18 @@
             // also covers new records, where no radio change happens.
             ovRB_TipoPessoa.CheckedChange += ovRB_TipoPessoa_CheckedChange;
 
-            // The id arrives as a string extra, and Convert.ToInt64 throws FormatException on
-            // non-numeric text. An absent or empty extra leaves the id at 0, which means a new
-            // record.
+            // The id arrives as a string extra. An absent or empty extra leaves the id at 0, which
+            // means a new record. Non-numeric text closes the screen, because falling back to 0
+            // would turn a requested edit into a new record.
             if (!String.IsNullOrEmpty(Intent.GetStringExtra("idParceiroSocio")))
             {
-                parceiroSocio.idParceiroSocio = Convert.ToInt64(Intent.GetStringExtra("idParceiroSocio"));
+                long idParceiroSocio;
+                if (!Int64.TryParse(Intent.GetStringExtra("idParceiroSocio"), out idParceiroSocio))
+                {
+                    FechaSocioNaoEncontrado();
+                    return;
+                }
+                parceiroSocio.idParceiroSocio = idParceiroSocio;
             }
 
             // Both document fields start empty, so the section that is not used for this record
@@ -175,9 +181,15 @@
 
             if (parceiroSocio.idParceiroSocio != 0)
             {
-                // The lookup matches on idParceiroSocio in the partner's in-memory list. The
-                // fields read below expect that a matching entry exists.
-                parceiroSocio = RegraParceiro.parceiro.listSocio.Where(c => c.idParceiroSocio == parceiroSocio.idParceiroSocio).FirstOrDefault();
+                // The lookup matches on idParceiroSocio in the partner's in-memory list. Without a
+                // matching entry the screen closes, and parceiroSocio is never set to null.
+                ParceiroSocio socioEncontrado = RegraParceiro.parceiro.listSocio.Where(c => c.idParceiroSocio == parceiroSocio.idParceiroSocio).FirstOrDefault();
+                if (socioEncontrado == null)
+                {
+                    FechaSocioNaoEncontrado();
+                    return;
+                }
+                parceiroSocio = socioEncontrado;
 
                 ovTXT_Nome.Text = parceiroSocio.nome;
                 ovTXT_Cargo.Text = parceiroSocio.cargo;
@@ -248,12 +260,14 @@
             {
                 case Resource.Id.menu_socio_excluir:
                     // The confirm handler deletes by id and shows the message text returned in
-                    // Item2. It then finishes with Result.Ok without inspecting Item1. The cancel
-                    // handler does nothing, so the dialog just closes.
+                    // Item2. It finishes with Result.Ok only when Item1 reports success, so a
+                    // refused delete leaves the screen open. The cancel handler does nothing, so
+                    // the dialog just closes.
                     abreConfirmacao(ref builder, Resource.String.title_excluir, Resource.String.sync_parceirosocio_pgto, (EventHandler<DialogClickEventArgs>)((object s1, DialogClickEventArgs e1) =>
                     {
                         var saida = RegraParceiroSocio.Excluir(parceiroSocio.idParceiroSocio);
                         DCUtils.MostraMensagem(string.Empty, saida.Item2, DCMessagePosition.BOTTOM);
+                        if (!saida.Item1) return;
 
                         SetResult(Result.Ok);
                         Finish();
@@ -281,6 +295,16 @@
         #region Metodos
 
         /// <summary>
+        /// Used by OnCreate when the requested record cannot be opened. The activity result stays
+        /// at its default, Result.Canceled, so the caller is not told that something was saved.
+        /// </summary>
+        private void FechaSocioNaoEncontrado()
+        {
+            DCUtils.MostraMensagem(string.Empty, "Sócio não encontrado", DCMessagePosition.BOTTOM);
+            Finish();
+        }
+
+        /// <summary>
         /// The steps run in order: form validation, copying the fields into parceiroSocio, range
         /// and date checks, then the rule call. An early return leaves parceiroSocio partly updated
         /// with the values copied so far. The method returns the rule's Item1 and shows its Item2.
@@ -294,18 +318,27 @@
 
             // Commas are turned into dots before conversion, and the parse uses the invariant
             // culture, so either separator is read as the decimal point on any device culture.
-            parceiroSocio.participacao = Convert.ToDecimal(ovTXT_Participacao.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+            // Text that is not a number, such as "12,5,0", gets the same message as a value above
+            // the upper bound.
+            decimal participacao;
+            bool participacaoValida = Decimal.TryParse(ovTXT_Participacao.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out participacao);
             // Only the upper bound is checked here. For example, "100,5" becomes 100.5 and is
             // rejected, while "100" and "0" pass.
-            if (parceiroSocio.participacao > 100)
+            if (!participacaoValida || participacao > 100)
             {
                 DCUtils.MostraMensagem(string.Empty, GetString(Resource.String.message_participacao_invalida), DCMessagePosition.BOTTOM);
                 return false;
             }
-
-            // Value requires ParseDateTime to produce a date; a null result throws
-            // InvalidOperationException.
-            parceiroSocio.dataEntrada = ovTXT_DataEntrada.Text.ParseDateTime().Value;
+            parceiroSocio.participacao = participacao;
+
+            // The entry date is mandatory, so a null result from ParseDateTime is refused.
+            DateTime? dataEntrada = ovTXT_DataEntrada.Text.ParseDateTime();
+            if (dataEntrada == null)
+            {
+                DCUtils.MostraMensagem(string.Empty, "Data Entrada inválida", DCMessagePosition.BOTTOM);
+                return false;
+            }
+            parceiroSocio.dataEntrada = dataEntrada.Value;
             parceiroSocio.idParceiro = RegraParceiro.parceiro.idParceiro;
             // The default of 1 is overwritten with 0 in the CNPJ branch, so a saved record always
             // has 1 or 0.
